Every method in the States batch facade writes out the whole request description for itself: the same Id, ContinueOnError and dependency setup, the verb, result type and body, then the absolute Uri. That is six copies of one recipe, so any change to how a States request is described has to be repeated six times, and a missed copy would go unnoticed until a batch runs. The common part should live in one place, leaving each method to say only what is particular to its endpoint. Signatures and the requests callers receive must stay exactly as they are.

Each of the six methods opens with the same object initializer: DependsOnRequests from the argument, Id 0, ContinueOnError false. It then assigns HttpMethod, ReturnTypeString and Content one statement at a time, works out a relative path, joins it to restClient.GetBaseUrl(), and returns the local. Only four things really differ between them: the verb, the contract type name, the body and the path. Everything else is repetition, and it buries those four facts under roughly ten lines of setup per method.

The cause is simply that nothing in the class owns the shape of a request. Id 0 and ContinueOnError false read like local choices, yet they are class-wide conventions, as the header comment already says. If one copy drifts, the compiler has no objection, because a Request with a forgotten property is still a valid object. The mistake would probably surface only when the collected batch is executed, some distance from the line that caused it.

So I want one private method, BuildRequest, that takes the four varying values plus dependsOnRequests and returns the finished Request. Every public method then works out its path and makes a single call. All seven properties go into one initializer, which also does away with the odd layout where the HttpMethod assignment sits on the same line as the closing brace of the initializer.

A smaller step would be to share only the opening initializer and leave the later assignments where they are. That removes the constants from six places but keeps the sequence of verb, type, body, Uri and return in each method, and the Uri join is the part with a rule attached: the path has no leading slash and the base must bring its own separator. I prefer that join to exist once, next to a comment stating the rule.

I also consider folding the query handling of GetAll and Get into the shared method, since both merge maintenanceMode with queryParameters. Only two of the six need it, though, and the other four would have to pass something meaning no query. The merge decides what the path is, which is each endpoint's own business, so it stays in those two methods and BuildRequest receives a path that is already complete.

For the body I type the parameter as State rather than object. Create and Update pass a State and the other four pass null, so nothing wider is needed in this class. It also leans on an assignment that exists today, a State into Content, and makes no assumption about how Content itself is declared. The contract names stay as full strings at each call, because a search for a full type name should still land on the method that uses it.

Take Get with id 7, no extra parameters, and a client whose GetBaseUrl() gives "base/". Today the method creates the Request with Id 0, sets GET, the State type name and a null body, and ends with a Uri of "base/ReferenceData/States/7" followed by whatever BuildQueryStrings makes of maintenanceMode=false. Afterwards the same path text is computed first and handed to BuildRequest, which joins it to the same base. The Uri is identical, and so are the other six properties.

Update with id 7 and some State shows the body side. At present Content holds the very object the caller passed, the verb is PUT and the Uri is "base/ReferenceData/States/7". With the shared method the reference travels through one more parameter and lands in Content unchanged; no copy and no serialization is introduced. A caller who alters the State after building the request but before sending it therefore sees the same effect as before. The comment in Create describes this as happening in that method, so I reword it to fit.

One ordering detail does move. Today the Request is constructed before the parameters are merged; afterwards the merge comes first. If queryParameters also contains maintenanceMode, ToDictionary throws ArgumentException, and it still does, from the same statement in GetAll and Get. The only difference is that no half-filled Request has been created by then, and the caller never receives that object anyway. GetBaseUrl() is still read once per request and after the query text is built, so a client whose base changes between calls is treated as it is now.

Delete deserves care because it is the exception: it names NoResponse where the others name a State type, and it has no body. In a row of similar-looking calls that difference is easy to take for a slip, so its explanatory comment stays and sits directly above the call. GetSummaries is the plainest case, with a fixed path and a null body, and it shows best how little each endpoint really has to say.

Nothing changes for callers. The aggregate batch class constructs this one with new StatesFacadeBatch(restClient) and exposes it as States; that constructor is not involved, and all six public signatures keep their parameters, order and defaults. BuildRequest is private, so the public surface does not grow. The header comment says each method sets the verb, type name, body and Uri itself, which would no longer be quite right, so it should name the place that now does so.

The main risk is transposed arguments, since verb, contract name and path are all strings and the compiler will not notice a swap. I keep them in the order in which the methods assign them today, verb, type, then path, so each call can be checked against the existing statements. A small settings object would protect against swaps, but for five arguments and six calls inside one class it would bring back much of the bulk I am trying to remove.

A test should use a stub client with a fixed base and pin all seven properties for each of the six methods: verb, type name, Uri, body, Id 0, ContinueOnError false, and the same DependsOnRequests instance that was passed in. For Create and Update it should assert reference equality on Content, and for the rest that Content is null. One more case should pin the ArgumentException for a repeated maintenanceMode key in GetAll and Get. All of these hold for the present code as well, which makes them a sound check that the rewrite changes structure only.

@@ -1,7 +1,7 @@
 /*
  * Builds, without sending, Request descriptions for the ReferenceData/States endpoints so they can
  * be collected and run later as a batch. Each method creates a new Request with Id 0,
- * ContinueOnError false and the caller's DependsOnRequests. It then sets the HTTP verb, the
+ * ContinueOnError false and the caller's DependsOnRequests. BuildRequest fills in the verb, the
  * contract type name as a string, the body, and an absolute Uri made from restClient.GetBaseUrl()
  * plus a relative path. The only shared state is the injected client, which is read and never
  * changed, so the methods can be called in any order.
@@ -31,103 +31,65 @@
         /// </summary>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "GET";
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.States";
-            _request.Content = null;
             var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
             // ToDictionary throws ArgumentException if queryParameters also holds the key
             // maintenanceMode, compared case-sensitively by the default comparer, so the flag
             // cannot be overridden through this dictionary.
             if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             string uri = "ReferenceData/States/" + QueryStringHelper.BuildQueryStrings(parameters);
-            _request.Uri = restClient.GetBaseUrl() + uri;
-            return _request;
+            return BuildRequest("GET", "Ralnetor.Service.Contract.States", uri, null, dependsOnRequests);
         }
         /// <summary>
         /// Summaries take no query parameters at all, so the path is fixed.
         /// </summary>
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "GET";
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.StateSummaries";
-            _request.Content = null;
             string uri = "ReferenceData/States/Summary";
-            _request.Uri = restClient.GetBaseUrl() + uri;
-            return _request;
+            return BuildRequest("GET", "Ralnetor.Service.Contract.StateSummaries", uri, null, dependsOnRequests);
         }
         public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "GET";
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.State";
-            _request.Content = null;
             var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
             if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             // With id 7 the path becomes ReferenceData/States/7, followed by the text
             // BuildQueryStrings makes from the merged parameters.
             string uri = $"ReferenceData/States/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
-            _request.Uri = restClient.GetBaseUrl() + uri;
-            return _request;
+            return BuildRequest("GET", "Ralnetor.Service.Contract.State", uri, null, dependsOnRequests);
         }
         public Request Create(State data, DependsOnRequests dependsOnRequests = null)
         {
-            Request _request = new Request
+            string uri = "ReferenceData/States/";
+            // The State is passed on by reference to become Content, and nothing here serializes it.
+            return BuildRequest("POST", "Ralnetor.Service.Contract.State", uri, data, dependsOnRequests);
+        }
+        public Request Update(int id, State data, DependsOnRequests dependsOnRequests = null)
+        {
+            string uri = $"ReferenceData/States/{id}";
+            return BuildRequest("PUT", "Ralnetor.Service.Contract.State", uri, data, dependsOnRequests);
+        }
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        {
+            string uri = $"ReferenceData/States/{id}";
+            // Delete carries no body and names NoResponse as its result type, where the other
+            // methods name a State contract type.
+            return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", uri, null, dependsOnRequests);
+        }
+        /// <summary>
+        /// Builds the Request every method here returns; Id and ContinueOnError are fixed only here.
+        /// relativeUri is joined directly to the base, so it must have no leading slash.
+        /// </summary>
+        private Request BuildRequest(string httpMethod, string returnTypeString, string relativeUri, State content, DependsOnRequests dependsOnRequests)
+        {
+            return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "POST";
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.State";
-            // The State is assigned by reference to Content, and nothing in this method serializes
-            // it.
-            _request.Content = data;
-            string uri = "ReferenceData/States/";
-            _request.Uri = restClient.GetBaseUrl() + uri;
-            return _request;
-        }
-        public Request Update(int id, State data, DependsOnRequests dependsOnRequests = null)
-        {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "PUT";
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.State";
-            _request.Content = data;
-            string uri = $"ReferenceData/States/{id}";
-            _request.Uri = restClient.GetBaseUrl() + uri;
-            return _request;
-        }
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
-        {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "DELETE";
-            // Delete carries no body and names NoResponse as its result type, where the other
-            // methods name a State contract type.
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
-            _request.Content = null;
-            string uri = $"ReferenceData/States/{id}";
-            _request.Uri = restClient.GetBaseUrl() + uri;
-            return _request;
+                ContinueOnError = false,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = content,
+                Uri = restClient.GetBaseUrl() + relativeUri
+            };
         }
     }
 }
